Restoring a backup as a separate database only works reliably when the caller passes the full path of the backup file. The agent already knows which folder its backups go to, because creating one looks that folder up, yet a plain file name given to RestoreBackupAsDB is never looked for there. Let RestoreBackupAsDB accept just the file name of a backup in the backup folder, even when the settings in the database cannot be read. Progress messages should name the file actually used. Full paths, and names not found in that folder, must be handled as today.

RestoreBackupAsDB takes backupFile and hands it straight to the database manager, and the progress text just before that repeats the same string. Nothing between the parameter and the call relates the name to the folder where this class writes its backups. The returned value of CreateBackup is a full path, so a caller that kept it is fine. A caller that only has the file name, for example typed by an operator, has to know and rebuild the folder first.

That folder is not trivial to rebuild outside the agent. CreateBackup takes the key name from viewSettingsKeyname, looks for a row in tblSETTINGS with that key, falls back to Settings.BackupPath when the row is missing, and finally replaces the <ProgramData> placeholder with the common application data folder. All of it sits inline in the backup operation, so the restore cannot benefit from it. The need is to have one lookup that both operations use, so that a restore searches exactly where a backup was written.

I move the lookup into GetBackupPath, with the same steps: First on the view, FirstOrDefault on the settings, the same fatal log entry when the row is absent, and the configured path as the substitute. The temporary tblSETTINGS object existed only to carry that substitute value, so the method can return the expanded path directly instead. The placeholder replacement goes into a tiny ExpandBackupPath, because the restore side needs it a second time for its own fallback.

The helper opens its own context rather than receiving one. This keeps the context lifetime short and means CreateBackup no longer holds a settings context open for the whole length of the backup. The block it leaves behind can then belong to the database manager, which the restore already places in a using statement. So the manager is now disposed after a backup as well, which matches how the same type is treated a few lines further down.

The order in CreateBackup deserves care. Today an empty key-name view makes First throw before the manager is constructed, and the exception propagates. Calling GetBackupPath ahead of the using statement keeps that: the failure still comes first and still reaches the caller. I deliberately do not soften it there, since writing a backup into a different folder without telling anyone would be worse than failing.

The restore is a different situation. Someone restoring a backup may well be doing it because the configured database is damaged or gone, and the folder setting lives in that very database. If the lookup were allowed to throw, a plain name would fail exactly when it is most useful. ResolveBackupFile therefore catches the exception, logs it as an error, and uses the expanded Settings.BackupPath instead. That can be the wrong folder if the stored setting pointed somewhere else, but then the file is simply not found there and the name goes on unchanged.

The next question is what counts as a plain name. I treat a string as one when it contains none of the characters from Path.GetInvalidFileNameChars. On Windows this set holds the backslash, the slash and the colon, so drive paths, network paths and relative paths with folders all fall out and are returned untouched. It also avoids calling Path.Combine with characters that the framework rejects. Null and empty strings are returned as they are, so whatever the manager does with them today remains its decision.

For such a string the combined path is only used if a file exists there. Without that check I would change the meaning of names that work now: SQL Server probably resolves a bare name against its own default backup directory, and a caller may rely on it. With the check, such a name still arrives unchanged unless the agent's backup folder holds a file of the same name. In that one case the agent's folder wins, which is what is being asked for.

Take backupFile as "monday.bak", with a stored folder of "<ProgramData>\Backup" and a common application data folder of C:\ProgramData. Under the present lines the manager receives "monday.bak" and the progress text shows "monday.bak". Under the new lines GetBackupPath gives C:\ProgramData\Backup, and if the file is there, both the text and the manager get C:\ProgramData\Backup\monday.bak. If it is not there, both still get "monday.bak".

Now take "D:\save\monday.bak". At present it goes through as it stands. With the new code the colon and the backslash make ResolveBackupFile return it at its first check, so no settings are read and no file is tested. The same string reaches the message and the manager, and a caller that passes the value returned by CreateBackup sees no difference at all.

I considered searching the folder for the newest backup or matching on a date, but that guesses at intent, and a restore should use the file it was told to use. Throwing an error when the file is missing from the folder was another candidate. It would break bare names that the server resolves by itself, so passing the name on is the compatible choice. Asking callers to fetch the folder and combine it themselves would need a new public operation and would leave the rule in two places.

The resolution runs after the message about connecting to the database, because the lookup itself opens a connection and that text describes it well enough. It runs before the manager is created. One thing still has to be checked: if dbName is the configured database itself, a pooled connection left by the lookup could count as a user of it. Other operations in the agent probably leave such connections behind too, so the manager probably has to cope with this already, but it is worth trying with a plain name.

File.Exists runs in the agent process, so it answers for the agent's machine and account. That is the same assumption CreateBackup makes when it creates the folder locally with Directory.CreateDirectory. If the server cannot see that path, backups written there have the same problem, and a full path remains available. The configured BackupPath must hold a value for the fallback, just as it must today when the settings row is missing.

A test should pin down a few things: a plain name whose file exists in the folder is expanded, a plain name without such a file is passed on unchanged, and a full path is passed on without any settings lookup. It should also cover a failing settings lookup, where the configured folder is used for the restore while CreateBackup still throws. Finally, the backup folder itself should come out the same as before for a stored value, for a missing row, and for a value with the placeholder in it.

@@ -758,37 +758,17 @@
                 {
                     LogAndNotify(e.SetText("Verbindung zur Datenbank wird aufgebaut..."));
 
-                    using (var ctx = App.CreateCtx())
+                    // An exception from the settings lookup propagates after CurrentEvent is reset
+                    // in finally; no backup is written to a substitute folder in that case.
+                    String backupPath = GetBackupPath();
+
+                    using (var db = new TcDbRequestManager(
+                        App.Config.Get(Settings.SQLHost),
+                        App.Config.Get(Settings.SQLServer),
+                        App.Config.Get(Settings.SQLDatabase),
+                        "sa",
+                        App.Config.Get(SecretSettings.AppId, null)))
                     {
-                        // First throws if the key-name view is empty; the exception propagates
-                        // after CurrentEvent is reset in finally.
-                        var keys = ctx.viewSettingsKeyname.First();
-
-                        var db = new TcDbRequestManager(
-                            App.Config.Get(Settings.SQLHost),
-                            App.Config.Get(Settings.SQLServer),
-                            App.Config.Get(Settings.SQLDatabase),
-                            "sa",
-                            App.Config.Get(SecretSettings.AppId, null));
-
-                        // The backup folder is read from the settings row whose key the view
-                        // names.
-                        var setting = ctx.tblSETTINGS.Where(x => x.Key == keys.KeyDbSave).FirstOrDefault();
-                        if (setting == null)
-                        {
-                            Log.Fatal("Sicherungspfad Einstellungen nicht vorhanden.");
-                            // Without that row, the configured BackupPath is used; the new entity
-                            // is only read locally and is not added to the context.
-                            setting = new tblSETTINGS
-                            {
-                                Key = keys.KeyDbSave,
-                                StringValue = App.Config.Get(Settings.BackupPath)
-                            };
-                        }
-
-                        // Replace ProgramData
-                        String backupPath = setting.StringValue.Replace("<ProgramData>", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
-
                         // The reported path is the one after the ProgramData placeholder has been
                         // replaced with the common application data folder.
                         LogAndNotify(e.SetText("Sicherungpfad {0}", backupPath));
@@ -808,8 +788,8 @@
 
                         LogAndNotify(e.SetText("Datensicherung erfolgreich erstellt. [{0}]", backupFile));
 
-                        // The full file path is returned so a caller can later pass it to
-                        // RestoreBackupAsDB.
+                        // The full file path is returned; a caller can later pass it, or only its
+                        // file name, to RestoreBackupAsDB.
                         return backupFile;
                     }
                 }
@@ -843,6 +823,10 @@
             }
         }
 
+        /// <summary>
+        /// Restores backupFile into the database dbName. backupFile is either a path or the plain
+        /// name of a file in the backup folder that CreateBackup writes to.
+        /// </summary>
         [PermissionSet(SecurityAction.LinkDemand)]
         public void RestoreBackupAsDB(string backupFile, string dbName)
         {
@@ -857,6 +841,8 @@
                 try
                 {
                     LogAndNotify(e.SetText("Verbindung zur Datenbank wird aufgebaut..."));
+
+                    string sourceFile = ResolveBackupFile(backupFile);
 
                     // The manager is disposed right after the restore, before the success message
                     // is sent.
@@ -867,10 +853,10 @@
                         "sa",
                         App.Config.Get(SecretSettings.AppId, null)))
                     {
-                        LogAndNotify(e.SetText("Datenbank {1} wird von der Sicherung {0} wiederhergestellt...", backupFile, dbName));
-                        // Restores the given file into a database named dbName on the configured
+                        LogAndNotify(e.SetText("Datenbank {1} wird von der Sicherung {0} wiederhergestellt...", sourceFile, dbName));
+                        // Restores the resolved file into a database named dbName on the configured
                         // instance, through the same sa connection used by the other operations.
-                        db.RestoreBackupAsDB(backupFile, dbName, false);
+                        db.RestoreBackupAsDB(sourceFile, dbName, false);
                     }
                     LogAndNotify(e.SetText("Datensicherung erfolgreich wiederhergetstellt."));
                 }
@@ -882,6 +868,62 @@
         }
 
         // ----------------------------------------------------------------- //
+
+        /// <summary>
+        /// Reads the backup folder from the settings row whose key the key-name view names; without
+        /// that row the configured BackupPath is used. Throws if the settings cannot be read.
+        /// </summary>
+        private string GetBackupPath()
+        {
+            using (var ctx = App.CreateCtx())
+            {
+                // First throws if the key-name view is empty.
+                var keys = ctx.viewSettingsKeyname.First();
+
+                var setting = ctx.tblSETTINGS.Where(x => x.Key == keys.KeyDbSave).FirstOrDefault();
+                if (setting == null)
+                {
+                    Log.Fatal("Sicherungspfad Einstellungen nicht vorhanden.");
+                    return ExpandBackupPath(App.Config.Get(Settings.BackupPath));
+                }
+
+                return ExpandBackupPath(setting.StringValue);
+            }
+        }
+
+        private string ExpandBackupPath(string path)
+        {
+            // Replace ProgramData
+            return path.Replace("<ProgramData>", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
+        }
+
+        /// <summary>
+        /// Expands a plain file name to its full path if the file exists in the backup folder; any
+        /// other value is returned unchanged.
+        /// </summary>
+        private string ResolveBackupFile(string backupFile)
+        {
+            // Directory and drive separators are invalid in file names, so every path ends here.
+            if (string.IsNullOrEmpty(backupFile) || backupFile.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return backupFile;
+            }
+
+            string backupPath;
+            try
+            {
+                backupPath = GetBackupPath();
+            }
+            catch (Exception ex)
+            {
+                // A restore may be needed precisely because the configured database is unusable.
+                Log.Error(ex, "Sicherungspfad kann nicht aus der Datenbank gelesen werden.");
+                backupPath = ExpandBackupPath(App.Config.Get(Settings.BackupPath));
+            }
+
+            string fullPath = Path.Combine(backupPath, backupFile);
+            return System.IO.File.Exists(fullPath) ? fullPath : backupFile;
+        }
 
         private void LogAndNotify(Event e, bool error=false, bool info=false)
         {
